When a tour session ends, one page failing to clear its state leaves every later page uncleared, and a page that registers a restore while restores are running breaks off the rest. Every page should get its cleanup, with all failures still reaching the caller, and late registrations should wait for the next session end.

RaiseSessionEnding is a plain SessionEnding?.Invoke(). A multicast delegate stops at the first subscriber that throws, so the pages subscribed after it are never told that the session is over and keep their tour state. The host wraps the call in a try and logs what comes out, so the failure is recorded, but the skipped pages are not. RunRestoresAsync has a related hole. Its comments say each restore is awaited before the next starts and that both kinds of failure are logged, yet the foreach walks Restores directly. If that is a List, as it probably is, a registration arriving during an await makes the next step of the loop throw InvalidOperationException, outside the per-restore try, and the remaining restores are lost.

For the event I call each entry of the invocation list separately and collect what it throws. Swallowing the exceptions would hide them from the host's log, and taking a log callback as RunRestoresAsync does would change a signature the host calls without arguments. So I throw after the last handler has run. A lone exception goes on as itself through ExceptionDispatchInfo, which keeps its type and original stack trace; only two or more become an AggregateException. The host's catch of Exception accepts either.

Take subscribers A, B and C where B throws. Today A runs, B's exception escapes and C is skipped; with the change A, B and C all run and then B's exception escapes. If A and B both throw, today only A's exception is seen, while afterwards an AggregateException carries both. With no subscribers the method still does nothing.

For the restores I loop over a copy. An index loop would tolerate additions too, but it would also run the newcomers, and a restore that registers itself again would never let it finish. With restores R1 and R2, where R1 registers R3, today R1 runs and the loop then throws; afterwards R1 and R2 run and R3 waits for the next session end. Tests should pin down both sequences, the unwrapped type of a single failure, and the two inner exceptions in order.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using VelriLio.Tours;
 
 namespace NorleRia.Tours;
@@ -15,8 +16,24 @@
   /// </summary>
   public static event Action? SessionEnding;
 
+  /// <summary>
+  /// Calls every subscriber, even after one has thrown, and only then throws what went wrong: a lone
+  /// exception as it is, several as one <see cref="AggregateException"/>.
+  /// </summary>
   internal static void RaiseSessionEnding()
-    => SessionEnding?.Invoke();
+  {
+    if (SessionEnding is not { } ending) return;
+
+    var failures = new List<Exception>();
+    foreach (var handler in ending.GetInvocationList().Cast<Action>())
+    {
+      try { handler(); }
+      catch (Exception e) { failures.Add(e); }
+    }
+
+    if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+    if (failures.Count > 1) throw new AggregateException("Several pages could not clear their state", failures);
+  }
 
   /// <summary>
   /// What pages need run to put their data back when a walkthrough finishes.
@@ -38,7 +55,9 @@
   {
     // Restores run one at a time in registration order, and each is awaited before the next
     // starts.
-    foreach (var restore in Restores)
+    // The loop walks a copy, because a page may register while a restore is awaited. Such a late
+    // restore first runs at the next session end.
+    foreach (var restore in Restores.ToArray())
     {
       // The await sits inside the try, so a restore that throws at once and one whose task faults
       // are both logged the same way.
